Hovering over a stop or limit order balloon shows the long text of that order only, even when the order is one half of a linked OCO pair. The trader has to hover over the second balloon to learn what gets cancelled when the first one fills. The tooltip of a linked OCO order should show both orders, the upper one first as on the chart, each on its own line. The hovered order should start with "> " so that it stays recognisable. Orders without a linked partner keep today's tooltip, and the balloon label stays as it is.

GetTooltipText currently returns tradeTextBuilder.GetStopLimitLongText(Order) and nothing more. Its comment promises the long form whatever IsExpanded says, and that promise is worth keeping. What it leaves out is the pair. The balloon already carries its partner in OcoOrderBalloon, yet the tooltip never looks at it, so a trader reading one half of an OCO pair gets no hint of the other half.

The two orders of such a pair belong together, because one cancels the other. The tooltip is where the full details are always available, since the label may be collapsed to a short form. That makes it the natural place to show both. I leave GetDisplayText alone: a label with two orders in it would take more room on the chart, and the drawer connects the two balloons with a line anyway.

The first question is when an order counts as paired. IsBottomOcoOrder already answers it with its opening condition: it returns false when OcoOrderBalloon is null or Order.IsOcoOrder is false. The tooltip needs exactly the same test. If I wrote the condition out a second time, the two could drift apart and the tooltip could claim a pair that the placement logic denies. So I move it into a private property, HasOcoPartner, and let both places ask that. The result of IsBottomOcoOrder does not change, because the new property is the plain negation of the old condition, with the null check still evaluated first.

The second question is the order of the two texts. Putting the hovered order first would be the simplest choice, but then the sequence flips depending on which balloon the pointer is on, and for the lower balloon it contradicts the picture. The chart layers already use IsBottomOcoOrder to decide which balloon goes on top, so using it here as well makes the tooltip read like the chart: upper order, line break, lower order.

With a fixed sequence, though, something is lost that today's tooltip gives for free, namely which order the pointer is on. Both balloons of a pair would produce identical text. I therefore put a short mark, "> ", in front of the text of the balloon's own order. It is a constant at the top of the class, and it is only used when there are two orders to tell apart. A single order needs no mark, so its text stays exactly what the builder returns.

Take a 99 order and a 101 order, linked to each other and both flagged as OCO. Today, hovering over the 99 balloon gives the long text of the 99 order alone. With the new code HasOcoPartner is true and IsBottomOcoOrder is true, so the tooltip is the long text of the 101 order, a line break, then "> " and the long text of the 99 order. Hovering over the 101 balloon gives the same sequence, but with the mark in front of the 101 line.

Equal prices are the tricky input, and the documented rule for IsBottomOcoOrder settles it: the larger OrderId is the bottom one. With ids 7 and 9 at 100.5, only the balloon with id 9 returns true. Hovering over 9 therefore puts the partner's text first, and hovering over 7 puts its own text first, so both tooltips list 7 above 9. Had I compared prices again inside the tooltip code, I would have needed to repeat this tie rule as well.

There is one trap in fetching the partner's text. It looks tidy to call GetTooltipText on OcoOrderBalloon, but the partner normally links back to this balloon, so each would ask the other without end. I read OcoOrderBalloon.Order instead and pass it to the same tradeTextBuilder. This also keeps the partner's line in the same long form, and it keeps the mark off the partner's text.

Some states fall back to the present behaviour by themselves. A partner that has not been found yet leaves OcoOrderBalloon null, and the tooltip is the single long text. The same holds when a partner is linked but Order.IsOcoOrder is false. If only one side is linked, that side shows the pair and the other shows only itself, which is a fair picture of what each balloon knows. A linked partner without an Order would fail, but the balloons built from pending orders get their Order at creation, and asking a pair for its placement probably already needs it.

Nothing is cached. The text is put together on each call, so the sequence follows IsBottomOcoOrder at that moment. If an order is moved past its partner, the next tooltip should list them the other way round. The signature of GetTooltipText stays the same, so callers need no change, and the helper members are private and add nothing to what the class exposes. Environment.NewLine does require the System namespace, which has to be imported.

One thing remains to be checked outside this class: whatever displays the string has to cope with a line break. Ordinary Windows tooltips do, and a custom-drawn one probably measures its text before painting, but I want to confirm that on a real chart. If the long text itself ever spans several lines, the mark sits on the first of them, which still identifies the order.

Tests should pin down the pair at 99 and 101 from both sides, checking the sequence and which line carries the mark. The tie at 100.5 with ids 7 and 9 deserves a case of its own, again from both sides. Two further cases guard the unchanged path: no partner, and a partner with IsOcoOrder false, each expecting the builder's long text with no mark. A mutually linked pair also proves that the call returns at all. The comments on the class, on IsBottomOcoOrder and on the tooltip need to describe the new behaviour too.

@@ -2,11 +2,13 @@
  * Draws a stop or limit order as a chart balloon. Every color and template lookup picks the trade
  * template's StopOrder or LimitOrder section from the order's IsStopOrder flag. When the order is
  * part of an OCO pair, OcoOrderBalloon links the partner balloon and IsBottomOcoOrder decides
- * which of the two is the lower one. Visitors reach it through VisitStopLimitOrderBalloon.
+ * which of the two is the lower one. The tooltip of a linked OCO order covers both orders of the
+ * pair, the upper one first. Visitors reach it through VisitStopLimitOrderBalloon.
  */
 using SolnoTix.Charts.Templates.Interfaces;
 using SolnoTix.Charts.Interfaces;
 using SolnoTix.Interfaces;
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -14,11 +16,31 @@
 {
     public class ConditionalOrderBalloon : OrderBalloon
     {
+        /// <summary>
+        /// Stands before the balloon's own order in a tooltip that lists both orders of a pair.
+        /// </summary>
+        private const string OwnOrderMark = "> ";
+
         [XmlIgnore]
         public IOrderDetails Order{ get; set; }
 
+        /// <summary>
+        /// Balloon of the other order of the OCO pair, or null while no partner is linked.
+        /// </summary>
         [XmlIgnore]
         public ConditionalOrderBalloon OcoOrderBalloon{ get; set; }
+
+        /// <summary>
+        /// True when a partner is linked and the order is OCO. Placement and tooltip both ask here,
+        /// so they always agree on what counts as a pair.
+        /// </summary>
+        private bool HasOcoPartner
+        {
+            get
+            {
+                return OcoOrderBalloon != null && Order.IsOcoOrder;
+            }
+        }
 
         [XmlIgnore]
         public override decimal TriggerPrice 
@@ -33,14 +55,14 @@
         /// False unless a partner is linked and the order is OCO. The lower trigger price is the
         /// bottom one, so 99 against 101 gives true for the 99 balloon. On equal prices the larger
         /// OrderId is the bottom one: with ids 7 and 9 at 100.5, only the balloon with id 9 returns
-        /// true.
+        /// true. The tooltip of a pair follows the same rule and lists the bottom order last.
         /// </summary>
         [XmlIgnore]
         public bool IsBottomOcoOrder 
         {
             get
             {
-                if (OcoOrderBalloon == null || !Order.IsOcoOrder)
+                if (!HasOcoPartner)
                 {
                     return false;
                 }
@@ -69,10 +91,18 @@
         }
 
         /// <summary>
-        /// The tooltip always shows the long form, whatever IsExpanded says.
+        /// The tooltip always shows the long form, whatever IsExpanded says. For a linked OCO order
+        /// it lists both orders of the pair, the upper one first, and marks the balloon's own one:
+        /// on the 99 balloon of a 99 and 101 pair, the 101 order comes first and the marked 99
+        /// order stands on the next line.
         /// </summary>
         public override string GetTooltipText(ITradeTextBuilder tradeTextBuilder)
         {
+            if (HasOcoPartner)
+            {
+                return GetOcoPairText(tradeTextBuilder);
+            }
+
             return tradeTextBuilder.GetStopLimitLongText(Order);
         }
 
@@ -102,6 +132,24 @@
         }
 
         /// <summary>
+        /// Long text of both orders, in the sequence in which the balloons stand on the chart.
+        /// Reads the partner's order directly and does not ask the partner for its tooltip: the
+        /// partner usually links back to this balloon, and the two calls would never end.
+        /// </summary>
+        private string GetOcoPairText(ITradeTextBuilder tradeTextBuilder)
+        {
+            var ownText = OwnOrderMark + tradeTextBuilder.GetStopLimitLongText(Order);
+            var partnerText = tradeTextBuilder.GetStopLimitLongText(OcoOrderBalloon.Order);
+
+            if (IsBottomOcoOrder)
+            {
+                return partnerText + Environment.NewLine + ownText;
+            }
+
+            return ownText + Environment.NewLine + partnerText;
+        }
+
+        /// <summary>
         /// Single point of template choice. The color fallbacks and GetTemplate all go through it,
         /// so they always agree on stop versus limit.
         /// </summary>
